The e-mail tests cover a send that goes through and a send cancelled at the password dialog, but nothing checks what happens when the user gets past the password and then closes the dialog that asks for the text of the mail. That cancel should send nothing and, even with saving after e-mail enabled, leave no saved game behind. The cancel test for a missing address or a closed password dialog also never looks for a saved file. We want the text-dialog cancel pinned down and the no-save outcome checked wherever a send is abandoned.

EnviaLaPartidaPorCorreoYLaSalva drives the full path. Form3 gets the password, Form4 gets "Te toca mover", and the test asserts there are no message boxes, a pgn file at Carpeta/<eti_guid>.pgn, and ult_fichero_salvado true. SinCorreosOCanceladoNoSeEnvia covers two early exits. With no player address, the click stops at a message box and both steps stay queued. With black's address set, closing Form3 cancels the send, frmdatosemail_cancelar becomes true, and the Form4 step is never reached. The second dialog, Form4, is only ever answered with ok. If closing it went ahead with the send, or saved the game anyway, no test would catch that.

Checking this does not need the python SMTP server. SinCorreosOCanceladoNoSeEnvia already points the form at 127.0.0.1 port 1, where nothing listens. Any send attempted there fails to connect. The full-path test treats errors during the send as message boxes, since it asserts none open. So an empty guion.Mensajes after closing Form4 shows that no send was tried. The server test stays as it is. Starting a second python process just to show that nothing arrives would be slower and would depend on reading the server's output, which this approach avoids.

The new test is CancelarElTextoDelCorreoNoEnviaNiSalva. It builds the same kind of Form1 as the full-path test, with mi_email, mi_servidor "127.0.0.1", mi_puerto 1, mi_ssl false, salvartrasemail true, senda_favorita under Carpeta, and white as Ana with an address. It queues a Form3 step that types "secreta" and presses ok, and a Form4 step that only calls f.Close(). After the click it asserts four things. Pendientes is 0, so both dialogs really opened and the cancel happened at the text stage, not earlier. Mensajes is empty. No file exists at Carpeta/<eti_guid>.pgn. ult_fichero_salvado is false.

Here is how the new test reads under a correct and a broken Form1. If closing Form4 is honoured, the click returns with Pendientes 0, no messages, no pgn file, and the test passes. If closing Form4 were ignored and the send went ahead, the connection to 127.0.0.1:1 would fail, probably with a message box. Mensajes would then hold one entry and Assert.Empty would fail. If the code instead saved first and the send failed later, File.Exists would turn true, or ult_fichero_salvado would.

SinCorreosOCanceladoNoSeEnvia can make the same no-save claim, but today its Form1 leaves salvartrasemail and senda_favorita at their defaults. A check for a missing file under Carpeta would pass for the wrong reason. I give it salvartrasemail = true and senda_favorita = Carpeta + Path.DirectorySeparatorChar, so saving after e-mail is really enabled and a save would land where the test looks. Then, after the using block, it asserts the pgn file is absent and ult_fichero_salvado is false. None of its existing asserts change. The message text, the Pendientes counts of 2 and 1, and frmdatosemail_cancelar true stay as they are. The early exits come before Form4 or any send, so the extra settings should not change which path the clicks take.

The full-path test gains Assert.False(principal.frmdatosemail_cancelar). Form3 was answered with ok there, so the flag that SinCorreosOCanceladoNoSeEnvia expects to be true after a cancel should be false after a completed send. Asserting both directions stops the flag from passing trivially. I do not assert the flag in the new test. Whether a Form4 cancel reuses frmdatosemail_cancelar is probably an internal choice of Form1. The observable results of no send and no save are what matter.

The header comment currently describes only the SMTP-server test as special. I add a sentence saying that another test cancels at the text of the mail against a port where nothing listens, so any send attempt would show as a message box. That keeps the description true and records why port 1 is used.

Edge cases: Carpeta may not contain a pgn file at all, so I use File.Exists on the exact path built from eti_guid, as the full-path test does, rather than listing the directory. The new test relies on Guion consuming steps in order, as the existing chained Con calls already do. It uses only helpers the file already calls: Texto, Pulsa, Con, Mensajes and Pendientes.

@@ -4,7 +4,9 @@
  * Form1, queues with Guion what to do in each dialog as it opens, then clicks the menu item. The
  * asserts after the click rely on it returning only once the modal dialogs have closed. Message
  * boxes are closed as they open and kept in Mensajes as "title: text". One test sends to a local
- * SMTP server run as a python3 process and checks the mail in that server's output.
+ * SMTP server run as a python3 process and checks the mail in that server's output. Another
+ * cancels at the text of the mail against a port where nothing listens, so any send attempted
+ * would show up as a message box.
  */
 using System.Diagnostics;
 using System.IO;
@@ -125,6 +127,7 @@
                     string pgn = File.ReadAllText(Path.Combine(Carpeta, principal.eti_guid + ".pgn"));
                     Assert.Contains("[White \"Ana\"]", pgn);
                     Assert.True(principal.ult_fichero_salvado);
+                    Assert.False(principal.frmdatosemail_cancelar);
                 });
             }
             finally
@@ -143,11 +146,38 @@
         }
 
         [Fact]
+        public void CancelarElTextoDelCorreoNoEnviaNiSalva()
+        {
+            Ejecuta(() =>
+            {
+                // Nothing listens on port 1, so a send attempted despite the cancel would end in a
+                // message box; a saved game would appear at Carpeta/<eti_guid>.pgn.
+                Form1 principal = new Form1 { mi_email = "yo@example.org", mi_servidor = "127.0.0.1", mi_puerto = 1, mi_ssl = false, salvartrasemail = true, senda_favorita = Carpeta + Path.DirectorySeparatorChar };
+                principal.eti_white = "Ana";
+                principal.eti_white_email = "ana@example.org";
+                principal.Show();
+                // Form3 gets the password, then Form4 is closed without an answer; both steps must
+                // be used, so the cancel happens at the text of the mail.
+                using (Guion guion = new Guion()
+                    .Con<Form3>(f => { Texto(f, "clave", "secreta"); Pulsa(f, "ok"); })
+                    .Con<Form4>(f => f.Close()))
+                {
+                    Pulsa(principal, "enviarcorreo");
+                    Assert.Equal(0, guion.Pendientes);
+                    Assert.Empty(guion.Mensajes);
+                }
+                Assert.False(File.Exists(Path.Combine(Carpeta, principal.eti_guid + ".pgn")));
+                Assert.False(principal.ult_fichero_salvado);
+            });
+        }
+
+        [Fact]
         public void SinCorreosOCanceladoNoSeEnvia()
         {
             Ejecuta(() =>
             {
-                Form1 principal = new Form1 { mi_servidor = "127.0.0.1", mi_puerto = 1 };
+                // Saving after e-mail points at Carpeta, so a save despite the cancel would show.
+                Form1 principal = new Form1 { mi_servidor = "127.0.0.1", mi_puerto = 1, salvartrasemail = true, senda_favorita = Carpeta + Path.DirectorySeparatorChar };
                 principal.Show();
                 // Form3 is closed without an answer, which cancels the send, so the Form4 step is
                 // never reached.
@@ -166,6 +196,8 @@
                     Assert.Equal(1, guion.Pendientes);
                 }
                 Assert.True(principal.frmdatosemail_cancelar);
+                Assert.False(File.Exists(Path.Combine(Carpeta, principal.eti_guid + ".pgn")));
+                Assert.False(principal.ult_fichero_salvado);
             });
         }
     }
